While a self-enabling coroutine is running, the hierarchy shows a single object called "Self Enabling Coroutines". Its name never changes, so it gives no sign of what that object is actually doing. You can't tell from the editor whether any coroutines are being driven, or whether some are sitting idle because their behaviour or its GameObject is switched off. The object's label should show at a glance how many of these coroutines are running and how many are paused. It should stay accurate as coroutines start, pause, resume, finish or are stopped.

Today the host object is created in StartSelfEnablingCoroutine with the fixed name "Self Enabling Coroutines", and nothing touches that name afterwards. The wrappers it drives are invisible in the editor. A wrapper parked on `yield return null` because `enabled` is false or the object is inactive looks exactly the same as one stepping its coroutine, or as no wrapper at all. These coroutines are started from several places, among them GameEntity, GameEntityInteractionsRenderer and CheckMusicVolume. So when one of them seems stuck, the host's label is the natural first place to look.

I want the label to read, for example, "Self Enabling Coroutines (2 running, 1 paused)" when three wrappers exist and one owner is switched off. It should read "Self Enabling Coroutines (2 running)" when none are paused. Under the current lines, both cases show only "Self Enabling Coroutines".

That needs two static counts, because the per-instance `selfEnablingCoroutines` set only knows its own owner's coroutines while the host is shared by every behaviour. One count holds every wrapper the current host is driving, and the other holds how many of those are paused. The running figure on the label is the difference between them. I keep the base name in a constant so the creation site and the label builder share one spelling.

The total rises in StartSelfEnablingCoroutine just before `StartCoroutine`. It falls at the single exit at the bottom of RunSelfEnablingCoroutine, which every way out of the loop reaches: finishing, being stopped, or the owner being destroyed. The order matters. `StartCoroutine` runs the wrapper synchronously up to its first yield, so a coroutine that ends at once must already have been counted before it decrements.

Pausing is tracked as a transition, not recounted every frame. The wrapper keeps a local `paused` flag and compares it with the switched-off test each time round. Only when the two differ does it adjust the paused count and rename the host. This keeps the rename, and its string concatenation, off the per-frame path of a long pause. A wrapper that leaves the loop while still paused, because it was stopped with StopSelfEnablingCoroutine or its owner was destroyed while switched off, gives its paused count back on the way out. Otherwise the label would keep showing a paused coroutine that no longer exists.

The host itself can vanish, most likely on a scene load, since nothing here keeps it alive. Its coroutines then stop without ever reaching their exit, so their counts would stay inflated forever. I handle this where a new host is created, by resetting both counts to zero, since every wrapper counted so far died with the old host. The renaming helper also returns early when the host is null, which under the engine's equality also covers a destroyed host. A wrapper that finishes during that gap therefore does not touch a dead object.

I considered making the label show owner names or one child object per coroutine. That would mean creating and destroying GameObjects as coroutines come and go, which is far heavier than the problem deserves. Hiding the host from the hierarchy would go the wrong way. I also leave the lifetime behaviour of the host alone: this change is about what the editor shows, and every caller's coroutine keeps running, pausing and ending exactly as before. StartSelfEnablingCoroutine and StopSelfEnablingCoroutine keep their signatures and semantics.

A test should pin down four things. Starting two coroutines on one behaviour and one on another, then disabling the second behaviour, should give "(2 running, 1 paused)" after a frame. Re-enabling it should return the label to "(3 running)". Stopping the paused one while it is paused should leave "(2 running)", not a negative or stale paused figure. Destroying the host and starting a new coroutine should give "(1 running)".

@@ -15,6 +15,19 @@
 	/// belong to.
 	/// </summary>
 	private static MonoBehaviourBase selfEnablingCoroutineHost;
+
+	/// <summary>
+	/// Name of the object holding selfEnablingCoroutineHost. The counts below are appended to it so
+	/// the hierarchy shows what the host is driving.
+	/// </summary>
+	private const string SelfEnablingCoroutineHostName = "Self Enabling Coroutines";
+
+	/// <summary>
+	/// Self enabling coroutines driven by the current host, and how many of those are waiting for
+	/// their behaviour to be switched back on.
+	/// </summary>
+	private static int selfEnablingCoroutineCount;
+	private static int pausedSelfEnablingCoroutineCount;
 
 	/// <summary>
 	/// Coroutines started with StartSelfEnablingCoroutine that have not ended or been stopped.
@@ -68,9 +81,14 @@
 		// waited out.
 		if (selfEnablingCoroutineHost == null)
 		{
-			GameObject holder = new GameObject("Self Enabling Coroutines");
+			GameObject holder = new GameObject(SelfEnablingCoroutineHostName);
 			selfEnablingCoroutineHost = holder.AddComponent<MonoBehaviourBase>();
+			// Coroutines counted against an earlier host ended with it.
+			selfEnablingCoroutineCount = 0;
+			pausedSelfEnablingCoroutineCount = 0;
 		}
+		selfEnablingCoroutineCount++;
+		UpdateSelfEnablingCoroutineHostName();
 		selfEnablingCoroutineHost.StartCoroutine(RunSelfEnablingCoroutine(coroutine));
 	}
 
@@ -87,6 +105,7 @@
 
 	private IEnumerator RunSelfEnablingCoroutine(IEnumerator coroutine)
 	{
+		bool paused = false;
 		while (selfEnablingCoroutines.Contains(coroutine))
 		{
 			if (this == null)
@@ -94,7 +113,15 @@
 				// Destroyed.
 				break;
 			}
-			if (!enabled || !gameObject.activeInHierarchy)
+			bool switchedOff = !enabled || !gameObject.activeInHierarchy;
+			if (switchedOff != paused)
+			{
+				// Only a change is shown, so a long pause does not rename the host every frame.
+				paused = switchedOff;
+				pausedSelfEnablingCoroutineCount += paused ? 1 : -1;
+				UpdateSelfEnablingCoroutineHostName();
+			}
+			if (paused)
 			{
 				yield return null;
 				continue;
@@ -107,5 +134,29 @@
 			yield return coroutine.Current;
 		}
 		selfEnablingCoroutines.Remove(coroutine);
+		if (paused)
+		{
+			pausedSelfEnablingCoroutineCount--;
+		}
+		selfEnablingCoroutineCount--;
+		UpdateSelfEnablingCoroutineHostName();
+	}
+
+	/// <summary>
+	/// Labels the host object with how many self enabling coroutines are running and paused.
+	/// </summary>
+	private static void UpdateSelfEnablingCoroutineHostName()
+	{
+		if (selfEnablingCoroutineHost == null)
+		{
+			return;
+		}
+		int running = selfEnablingCoroutineCount - pausedSelfEnablingCoroutineCount;
+		string label = SelfEnablingCoroutineHostName + " (" + running + " running";
+		if (pausedSelfEnablingCoroutineCount > 0)
+		{
+			label += ", " + pausedSelfEnablingCoroutineCount + " paused";
+		}
+		selfEnablingCoroutineHost.gameObject.name = label + ")";
 	}
 }
